Building a sum-of-lines algorithm usually means entering several steps, but the dialog accepts only one: every successful save closes it, so each further sign and line number means opening it again. When adding, the user should be able to choose to keep the dialog open after a save and go straight on to the next step, while seeing which steps are already saved. The choice is off by default, and editing an existing step stays as it is. The first step keeps the key the caller supplies. Once anything has been saved, the dialog must report OK however it is closed, so that callers can refresh.

The need shows at the end of the save path. After bs.EndEdit and da.Update(dt) succeed, the dialog sets DialogResult to OK and calls Close, with nothing in between that could do otherwise. That suits editing one row, but an algorithm that sums lines is by nature a list of signs and line numbers, so someone entering five steps goes through the dialog five times.

Nothing in the data handling forces that limit. The row lives in a DataTable behind a BindingSource, and appending a new one is a matter of bs.AddNew followed by a handful of column assignments. The block in OpenData that does this is simply written inline, tied to _UID, and runs once. If the same prefilling can run again with a different key after a save, the dialog can carry on with its existing adapter and bindings.

I therefore move that block into a helper that takes the key as a parameter. OpenData calls it with _UID, so the first step still receives exactly the key the caller passes as UIDPoz. Every later step gets a fresh Guid.NewGuid(). The columns, the default "+" and the user and time stamps are the same for every step, which also keeps one definition of what a new step looks like.

The alternative is to let the owning window loop: reopen the dialog after each OK until the user cancels. That moves the feature out of the form, makes the window flash between steps and gives the user no way to say beforehand that only one step is wanted. Accepting a typed list such as "+10 -12" in one box is another route, but it needs a parser and its own error reporting, while the two present fields already have validators. A check box next to the line number is the smaller and clearer choice.

The box is visible only when AddPoz is set, and it starts unticked. In edit mode it is hidden and can never be ticked, so the save path goes on to the existing OK and Close. In add mode with the box left alone, the same happens. I place it relative to tbWiersz, a little to the right so that the error icon keeps its room; whether it sits well beside the buttons the helper class lays out still has to be checked on screen.

Take a user who wants "+" with 10 and then "-" with 12. At present, saving the first writes the row and closes with OK, and the second needs the dialog opened again. With the box ticked, saving the first writes the row, adds "(zapisano: +10)" to the title, and leaves the sign at "+" with an empty line number. The user changes the sign to "-", types 12 and saves again, and the suffix becomes "(zapisano: +10 -12)".

That feedback matters, because a dialog that stays open with cleared fields can otherwise look as if the entry has been lost. The title is a safe place for it, since it takes no room from the layout. I remember the title the constructor has set and build the suffix from the rows in dt each time. At that moment every row there has just been through a successful Update, so the list holds only saved steps, and the text is rebuilt rather than appended to itself.

The less obvious part is the dialog result. A user working in series often finds out that the list is finished only when an empty next step is already waiting, and then cancels. If that returned Cancel, the caller would have no sign that rows have been written. The program opens this form in a using block and hands it the UID, so it probably refreshes and looks for that row only on OK. I set a flag once Update has succeeded, and a FormClosing handler turns the result into OK whenever the flag is set.

Setting DialogResult during FormClosing is enough for a modal form, because ShowDialog returns the value the property holds once closing is complete. The handler leaves the result alone when nothing has been saved, so cancelling at the very first step still reports what it does today. A dialog closed by the ordinary save already has OK, and the handler only repeats it.

The empty step left behind on cancel needs no cleanup. A row created by bs.AddNew stays pending until EndEdit, and Update is called only in the save path, so the row disappears with the form. This is already how cancelling a brand-new first step works.

A failed write in the middle of a series deserves thought. If Update throws for the second step, neither the flag nor the move to the next step is reached for it, so the fields keep their values and the user can correct them. The earlier rows are already accepted as unchanged, so a repeated Update sends only the failing one. If the user gives up instead, the result is still OK, because the first step really is in the database.

The bindings need one precaution. On the first step the text boxes are bound after the row has been filled in, but on later steps they are already attached when AddNew moves the position and the columns are assigned. I call bs.ResetCurrentItem() after filling the row so that the boxes surely show "+" and an empty number rather than something read halfway. Then I put the focus in tbWiersz, the one field that always has to be typed.

Validation needs no change. The short.TryParse check on tbWiersz works on the text, so an empty number on the third step is rejected just as on the first, and "40000" still fails because it does not fit a short. The comments that speak of a single new step do become inaccurate, so the file header, the class summary and the note on _UID have to say that the supplied key belongs to the first step.

A test should pin down four things. Saving once with the box unticked closes with OK and leaves one row under the supplied key. Saving two steps with it ticked and then cancelling leaves two rows with different keys and the same owner, and returns OK. Cancelling without any save does not return OK on account of this change. Opening an existing step offers no box, and saving it closes the dialog as now.

@@ -5,7 +5,10 @@
  * loads the row keyed by _UID and either appends a prefilled new row or starts editing the
  * existing one, and only then binds the text boxes. SaveData does nothing until OpenData has set
  * drv. It validates the fields, stamps the user and time, and writes the row through the adapter
- * before closing with OK.
+ * before closing with OK. In add mode a check box can keep the dialog open after a save: the
+ * title then lists the steps saved so far and NastepnaPozycja prepares an empty step with a new
+ * key. Once any step has been saved, the dialog returns OK however it is closed, so the caller
+ * learns about the written rows even when the last, unfinished step is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +26,16 @@
     /// line of the same statement whose amount is added (fkrZest_w, the "Wiersze" tab of
     /// F_SprawozdaniaXML_Konstr), written like F_SprawozdaniaXML_Konstr_AddZ for other statements'
     /// lines. UIDlp is the layout line (fkrZest) that owns the step; when AddPoz is set, UIDPoz
-    /// becomes the UID of the new step.
+    /// becomes the UID of the first new step. The user may go on to add further steps to the same
+    /// line without leaving the dialog; each of them gets a UID of its own. The dialog returns OK
+    /// whenever at least one step has been saved.
     /// </summary>
     public class F_SprawozdaniaXML_Konstr_AddW : Form
     {
         /// <summary>
-        /// Key of the step. In add mode it is the key the new row receives; in edit mode it is the
-        /// row that is loaded.
+        /// Key of the step. In add mode it is the key the first new row receives, while rows added
+        /// after it in the same dialog get generated keys; in edit mode it is the row that is
+        /// loaded.
         /// </summary>
         private readonly Guid _UID;
         private readonly Guid _UIDlp;
@@ -45,6 +51,19 @@
         private readonly Label LNazwa;
         private readonly gnTextBoxCtrl tbZnak;
         private readonly gnTextBoxCtrl tbWiersz;
+        /// <summary>
+        /// Ticked when the dialog should stay open for another step after a save. Shown only in
+        /// add mode, so it is never ticked while an existing step is edited.
+        /// </summary>
+        private readonly CheckBox cbNastepny;
+        /// <summary>
+        /// Title set by the constructor, to which the list of saved steps is appended.
+        /// </summary>
+        private readonly string tytul;
+        /// <summary>
+        /// True once any step has been written to the database by this dialog.
+        /// </summary>
+        private bool zapisano;
 
         public F_SprawozdaniaXML_Konstr_AddW(Guid UIDlp, Guid UIDPoz, int Spr, bool AddPoz)
         {
@@ -81,6 +100,22 @@
                 e.Cancel = !short.TryParse(tbWiersz.Text, out lp);
                 errorProv.SetError(tbWiersz, e.Cancel ? "Wiersz musi być podany" : string.Empty);
             };
+            tytul = Text;
+            // The gap to the right of tbWiersz leaves room for its error icon.
+            cbNastepny = new CheckBox
+            {
+                Text = "Dodaj następny po zapisie",
+                AutoSize = true,
+                Location = new Point(tbWiersz.Right + 30, tbWiersz.Top),
+                Visible = AddPoz
+            };
+            Controls.Add(cbNastepny);
+            FormClosing += (s, e) =>
+            {
+                // Cancelling an unfinished next step must not hide the steps already written.
+                if (zapisano)
+                    DialogResult = DialogResult.OK;
+            };
             DialogPola.Przyciski(this, (s, e) => SaveData());
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
@@ -122,15 +157,8 @@
             bs.DataSource = dt;
             if (_AddPoz)
             {
-                // The new row gets its key, its owner and the default sign "+"; Wiersz stays empty
-                // so the validator makes the user enter it.
-                bs.AddNew();
-                drv = (DataRowView)bs.Current;
-                drv["UID"] = _UID;
-                drv["UID_fkrZest"] = _UIDlp;
-                drv["Znak"] = "+";
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
+                // The first step takes the key chosen by the caller.
+                NowaPozycja(_UID);
             }
             else
             {
@@ -142,6 +170,39 @@
             }
             DialogPola.Wiaz(tbZnak, bs, dt, "Znak");
             DialogPola.Wiaz(tbWiersz, bs, dt, "Wiersz");
+        }
+
+        /// <summary>
+        /// Appends a prefilled step with the given key and makes it the current row.
+        /// </summary>
+        private void NowaPozycja(Guid uid)
+        {
+            // The new row gets its key, its owner and the default sign "+"; Wiersz stays empty
+            // so the validator makes the user enter it.
+            bs.AddNew();
+            drv = (DataRowView)bs.Current;
+            drv["UID"] = uid;
+            drv["UID_fkrZest"] = _UIDlp;
+            drv["Znak"] = "+";
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Lists the steps saved so far in the title and prepares the dialog for another one.
+        /// Called only right after a successful Update, when dt holds nothing but saved rows.
+        /// </summary>
+        private void NastepnaPozycja()
+        {
+            string kroki = string.Empty;
+            foreach (DataRow r in dt.Rows)
+                kroki += " " + Convert.ToString(r["Znak"]) + Convert.ToString(r["Wiersz"]);
+            // E.g. "... (zapisano: +10 -12)".
+            Text = tytul + " (zapisano:" + kroki + ")";
+            NowaPozycja(Guid.NewGuid());
+            // The text boxes are already bound here, so they are made to read the filled row again.
+            bs.ResetCurrentItem();
+            tbWiersz.Focus();
         }
 
         private void SaveData()
@@ -164,6 +225,13 @@
                 // Commits the pending edit into dt, so Update sees the row as Added or Modified.
                 bs.EndEdit();
                 da.Update(dt);
+                zapisano = true;
+                if (cbNastepny.Checked)
+                {
+                    // The user wants to go on, so the dialog stays open with an empty step.
+                    NastepnaPozycja();
+                    return;
+                }
                 // The dialog closes with OK only after the write succeeds; an SqlException keeps
                 // it open with the row still in dt.
                 DialogResult = DialogResult.OK;
